Some tiles lose their path or show it in the wrong colour. A fork with one link above and two below is always drawn in the upper link's colour, even when the lower links have other colours. A bend is drawn the same way. A junction that joins UpLeft with UpRight draws nothing. So do starts with two or three downward links and most tiles with unequal numbers of links above and below. Tiles with two links on each side that do not line up in straight pairs are drawn wrongly. Every active link should appear on its tile, in its own colour.

Reload clears all six path parts of a tile and counts its active up and down links. The pair of counts then picks a branch. Each branch tests a fixed set of link combinations and draws sprites for the one that matches. If no combination in the branch matches, or no branch fits the counts at all, the tile stays blank. That is the source of the missing paths. For example, the case with two ups and one down tests four pairings. Its own comment says that any pairing of UpLeft with UpRight draws nothing.

The blank cases are many. No branch handles no ups with two or three downs, so a start that forks straight away vanishes. No branch handles three ups with one down, one up with three downs, or two against three. The one-and-one branch matches three straight pairs and four bends. UpLeft with DownLeft and UpRight with DownRight fall through it. The one-up-two-down branch matches four forks out of the nine possible.

The colour problems come from branches that compare too little. The one-up-two-down forks never compare colours. They draw sprite 11, 12, 13 or 14 tinted with the up link's colour. The bends, sprites 3 to 6, also take only the up link's colour. The two-up-one-down junctions compare only the two ups. When the ups agree, sprite 7, 8, 9 or 10 is drawn in the Up colour, whatever colour the down link has.

The equal-count branch for two or more on each side assumes the links form straight pairs: UpLeft with DownRight, Up with Down, UpRight with DownLeft. Its guard checks only the counts. With UpLeft, Up, Down and DownLeft active, the UpLeft case compares UpLeft's colour with DownRight's as if DownRight were active. DownLeft is only ever drawn as the far end of an UpRight pair, so in that mix it is never drawn at all.

I do not want to add a dedicated sprite for every combination. The sprite table is fixed, and the code only reaches indices up to 26. The existing branches already suggest a general form. The up-only branch draws each active up link as its own half in its own part: sprite 21 for Up in part 1, 22 for UpLeft in part 2, 25 for UpRight in part 3. The single-down start uses 20, 23 and 26 for the lower halves that end at the tile centre, as its comment says. Six halves, one per link, each in its own part, fill exactly the six parts a tile has. Drawn together they meet at the centre and form any junction. Each half carries its own link's colour, so no combination can be blank or wrongly tinted.

So every branch keeps its dedicated sprites where they fit. When a branch does not draw, the tile falls back to these halves. A local flag, false at the start of each tile, is set only by code that has drawn a complete layout. After the branch chain, a tile whose flag is still false gets each active link drawn as a half: Up in part 1 with 21, UpLeft in part 2 with 22, UpRight in part 3 with 25, Down in part 4 with 20, DownRight in part 5 with 23, DownLeft in part 6 with 26.

I considered splitting each branch into its own method that returns early. That needs the tile's type and the type of its edges named in the signature, and this class does not name either today. A flag inside the loop avoids that and keeps the change inside Reload.

With the fallback in place, the up-only branch becomes redundant. It uses the same parts, sprites and colours as the fallback's up half, so I drop it and let those tiles fall through. The single-down start stays as it is, still in part 1. It only gains the flag, so its drawing does not change.

The colour rules now follow one principle: a combined sprite is used only when every link it covers shares a colour. The straight pairs already work that way and have split sprites, so they only set the flag in both cases. The bends have no split sprites. They now draw only when both links agree, and otherwise stay unflagged and fall back. The forks follow the same rule with three colours, chained with the same Equals calls the file already uses. The two-up-one-down junctions require all three colours to agree for the combined sprite. Otherwise they use their existing three-piece split, which already tints the down piece with the down link's colour. The flag is set after either outcome.

The equal-count branch gains three conditions in its guard. UpLeft must be active exactly when DownRight is, Up exactly when Down is, and UpRight exactly when DownLeft is. When they hold, every up has its opposite down, so the pair drawing there is correct and I set the flag at the top of the branch. When they fail, the branch is skipped and the tile falls back. Since this branch comes after the others in the else-if chain, extending its guard does not take tiles from any earlier branch.

Take the fork with Up red, DownLeft blue and Down blue. Today it draws sprite 11 in red in part 1, so both blue links appear red. With the change the colours differ, no part is drawn in the branch, and the fallback shows 21 red in part 1, 20 blue in part 4 and 26 blue in part 6. With the same links all red, both versions draw sprite 11 in red.

Take UpLeft, UpRight and Down all active. Today nothing is drawn. With the change, no pairing in the two-up branch matches, and the fallback shows 22 in part 2, 25 in part 3 and 20 in part 4, each in its link's colour. In the two-by-two mix of UpLeft, Up, Down and DownLeft, the guard now fails because UpLeft is active and DownRight is not. The halves 21, 22, 20 and 26 appear in parts 1, 2, 4 and 6.

Edge cases: a tile with no active links gets no branch and an empty fallback, so it stays blank as before. The fallback never uses an index above 26, so the sprite count the PathSprites comment asks for still holds. The header comment and the two-up branch comment describe the old behaviour, so both need rewording.

Tests should pin these cases down. Fork and bend colour mismatches should give halves. A fork whose colours all match should still give the combined sprite. UpLeft-with-UpRight junctions, starts with two or three downs, and three-against-one tiles should each show one half per active link. A mismatched two-by-two tile should give halves. Up-only ends should keep parts 1 to 3 with sprites 21, 22 and 25.

@@ -2,9 +2,12 @@
  * Rebuilds the path sprites drawn on every tile from the state of its six links. For each tile it
  * hides all six path parts, counts the active up and down links, and picks sprites from
  * PathSprites by index for the matching layout. Each part is tinted with the colour of the link it
- * stands for. Where joined links share a colour one combined sprite is used; where the colours
- * differ the layout is split into pieces in separate parts, so each piece carries its own tint. It
- * runs again whenever the component is invalidated, in the editor as well as in play.
+ * stands for. Where all joined links share a colour one combined sprite is used; where the colours
+ * differ and the layout has split sprites, it is split into pieces in separate parts, so each piece
+ * carries its own tint. Any tile left undrawn by those layouts, because no sprite fits its links or
+ * because its colours differ where no split exists, has each active link drawn as its own half from
+ * its edge to the tile centre, so no active link is ever missing or wrongly tinted. It runs again
+ * whenever the component is invalidated, in the editor as well as in play.
  */
 using Scripts;
 using Scripts.Level.Tile;
@@ -51,6 +54,10 @@
                 // active up link and two active down links take the third branch.
                 var numActiveUps = edges.ActiveUpCount;
                 var numActiveDowns = edges.ActiveDownCount;
+                // Set by a branch only once it has drawn a complete layout. A layout with no
+                // dedicated sprites, or whose colours rule out the sprites it has, leaves it false
+                // and is drawn link by link after the branches.
+                var drawn = false;
 
                 // A single downward link with nothing above, such as a path's start, ends at the
                 // tile centre: the lower halves of the straight through-paths below, sprite 20 for
@@ -60,14 +67,17 @@
                     if (edges.Down.State.IsActive)
                     {
                         AddPathPart(tile.PathPart1, 20, edges.Down.State.Color);
+                        drawn = true;
                     }
                     else if (edges.DownRight.State.IsActive)
                     {
                         AddPathPart(tile.PathPart1, 23, edges.DownRight.State.Color);
+                        drawn = true;
                     }
                     else if (edges.DownLeft.State.IsActive)
                     {
                         AddPathPart(tile.PathPart1, 26, edges.DownLeft.State.Color);
+                        drawn = true;
                     }
                 }
                 else if (numActiveUps == 1 && numActiveDowns == 1)
@@ -86,6 +96,7 @@
                             AddPathPart(tile.PathPart1, 19, edges.Up.State.Color);
                             AddPathPart(tile.PathPart2, 20, edges.Down.State.Color);
                         }
+                        drawn = true;
                     }
                     else if (edges.UpLeft.State.IsActive && edges.DownRight.State.IsActive)
                     {
@@ -98,6 +109,7 @@
                             AddPathPart(tile.PathPart1, 22, edges.UpLeft.State.Color);
                             AddPathPart(tile.PathPart2, 23, edges.DownRight.State.Color);
                         }
+                        drawn = true;
                     }
                     else if (edges.UpRight.State.IsActive && edges.DownLeft.State.IsActive)
                     {
@@ -110,52 +122,91 @@
                             AddPathPart(tile.PathPart1, 25, edges.UpRight.State.Color);
                             AddPathPart(tile.PathPart2, 26, edges.DownLeft.State.Color);
                         }
-                    }
+                        drawn = true;
+                    }
+                    // A bend has no split sprites of its own, so its combined sprite is used only
+                    // when both links share a colour; otherwise it is left to the per-link halves.
                     else if (edges.UpLeft.State.IsActive && edges.Down.State.IsActive)
                     {
-                        AddPathPart(tile.PathPart1, 3, edges.UpLeft.State.Color);
+                        if (edges.UpLeft.State.Color.Equals(edges.Down.State.Color))
+                        {
+                            AddPathPart(tile.PathPart1, 3, edges.UpLeft.State.Color);
+                            drawn = true;
+                        }
                     }
                     else if (edges.UpRight.State.IsActive && edges.Down.State.IsActive)
                     {
-                        AddPathPart(tile.PathPart1, 4, edges.UpRight.State.Color);
+                        if (edges.UpRight.State.Color.Equals(edges.Down.State.Color))
+                        {
+                            AddPathPart(tile.PathPart1, 4, edges.UpRight.State.Color);
+                            drawn = true;
+                        }
                     }
                     else if (edges.Up.State.IsActive && edges.DownLeft.State.IsActive)
                     {
-                        AddPathPart(tile.PathPart1, 5, edges.Up.State.Color);
+                        if (edges.Up.State.Color.Equals(edges.DownLeft.State.Color))
+                        {
+                            AddPathPart(tile.PathPart1, 5, edges.Up.State.Color);
+                            drawn = true;
+                        }
                     }
                     else if (edges.Up.State.IsActive && edges.DownRight.State.IsActive)
                     {
-                        AddPathPart(tile.PathPart1, 6, edges.Up.State.Color);
+                        if (edges.Up.State.Color.Equals(edges.DownRight.State.Color))
+                        {
+                            AddPathPart(tile.PathPart1, 6, edges.Up.State.Color);
+                            drawn = true;
+                        }
                     }
                 }
                 else if (numActiveUps == 1 && numActiveDowns == 2)
                 {
+                    // A fork has no split sprites either: its combined sprite is used only when all
+                    // three links share a colour, and a fork of mixed colours, like any fork not
+                    // matched here, is left to the per-link halves.
                     if (edges.Up.State.IsActive && edges.DownLeft.State.IsActive && edges.Down.State.IsActive)
                     {
-                        AddPathPart(tile.PathPart1, 11, edges.Up.State.Color);
+                        if (edges.Up.State.Color.Equals(edges.DownLeft.State.Color) && edges.Up.State.Color.Equals(edges.Down.State.Color))
+                        {
+                            AddPathPart(tile.PathPart1, 11, edges.Up.State.Color);
+                            drawn = true;
+                        }
                     }
                     else if (edges.Up.State.IsActive && edges.Down.State.IsActive && edges.DownRight.State.IsActive)
                     {
-                        AddPathPart(tile.PathPart1, 12, edges.Up.State.Color);
+                        if (edges.Up.State.Color.Equals(edges.Down.State.Color) && edges.Up.State.Color.Equals(edges.DownRight.State.Color))
+                        {
+                            AddPathPart(tile.PathPart1, 12, edges.Up.State.Color);
+                            drawn = true;
+                        }
                     }
                     else if (edges.UpLeft.State.IsActive && edges.Down.State.IsActive && edges.DownRight.State.IsActive)
                     {
-                        AddPathPart(tile.PathPart1, 13, edges.UpLeft.State.Color);
+                        if (edges.UpLeft.State.Color.Equals(edges.Down.State.Color) && edges.UpLeft.State.Color.Equals(edges.DownRight.State.Color))
+                        {
+                            AddPathPart(tile.PathPart1, 13, edges.UpLeft.State.Color);
+                            drawn = true;
+                        }
                     }
                     else if (edges.UpRight.State.IsActive && edges.DownLeft.State.IsActive && edges.Down.State.IsActive)
                     {
-                        AddPathPart(tile.PathPart1, 14, edges.UpRight.State.Color);
+                        if (edges.UpRight.State.Color.Equals(edges.DownLeft.State.Color) && edges.UpRight.State.Color.Equals(edges.Down.State.Color))
+                        {
+                            AddPathPart(tile.PathPart1, 14, edges.UpRight.State.Color);
+                            drawn = true;
+                        }
                     }
                 }
                 else if (numActiveUps == 2 && numActiveDowns == 1)
                 {
-                    // Two up links with one down link: when the two ups share a colour, one sprite
-                    // in the Up colour covers the whole junction. Otherwise three pieces go to
-                    // parts 1 to 3, one per link. Only these four pairings are matched; any
-                    // pairing of UpLeft with UpRight draws nothing.
+                    // Two up links with one down link: when all three links share a colour, one
+                    // sprite in the Up colour covers the whole junction. Otherwise three pieces go
+                    // to parts 1 to 3, one per link, so a down link coloured unlike the ups keeps
+                    // its own tint. Only these four pairings have sprites; any pairing of UpLeft
+                    // with UpRight is left to the per-link halves.
                     if (edges.UpLeft.State.IsActive && edges.Up.State.IsActive && edges.Down.State.IsActive)
                     {
-                        if (edges.UpLeft.State.Color.Equals(edges.Up.State.Color))
+                        if (edges.UpLeft.State.Color.Equals(edges.Up.State.Color) && edges.Up.State.Color.Equals(edges.Down.State.Color))
                         {
                             AddPathPart(tile.PathPart1, 7, edges.Up.State.Color);
                         }
@@ -165,10 +216,11 @@
                             AddPathPart(tile.PathPart2, 16, edges.Up.State.Color);
                             AddPathPart(tile.PathPart3, 17, edges.Down.State.Color);
                         }
+                        drawn = true;
                     }
                     else if (edges.UpLeft.State.IsActive && edges.Up.State.IsActive && edges.DownRight.State.IsActive)
                     {
-                        if (edges.UpLeft.State.Color.Equals(edges.Up.State.Color))
+                        if (edges.UpLeft.State.Color.Equals(edges.Up.State.Color) && edges.Up.State.Color.Equals(edges.DownRight.State.Color))
                         {
                             AddPathPart(tile.PathPart1, 9, edges.Up.State.Color);
                         }
@@ -178,10 +230,11 @@
                             AddPathPart(tile.PathPart2, 22, edges.UpLeft.State.Color);
                             AddPathPart(tile.PathPart3, 23, edges.DownRight.State.Color);
                         }
+                        drawn = true;
                     }
                     else if (edges.Up.State.IsActive && edges.UpRight.State.IsActive && edges.DownLeft.State.IsActive)
                     {
-                        if (edges.Up.State.Color.Equals(edges.UpRight.State.Color))
+                        if (edges.Up.State.Color.Equals(edges.UpRight.State.Color) && edges.Up.State.Color.Equals(edges.DownLeft.State.Color))
                         {
                             AddPathPart(tile.PathPart1, 10, edges.Up.State.Color);
                         }
@@ -191,10 +244,11 @@
                             AddPathPart(tile.PathPart2, 25, edges.UpRight.State.Color);
                             AddPathPart(tile.PathPart3, 26, edges.DownLeft.State.Color);
                         }
+                        drawn = true;
                     }
                     else if (edges.Up.State.IsActive && edges.UpRight.State.IsActive && edges.Down.State.IsActive)
                     {
-                        if (edges.Up.State.Color.Equals(edges.UpRight.State.Color))
+                        if (edges.Up.State.Color.Equals(edges.UpRight.State.Color) && edges.Up.State.Color.Equals(edges.Down.State.Color))
                         {
                             AddPathPart(tile.PathPart1, 8, edges.Up.State.Color);
                         }
@@ -204,25 +258,19 @@
                             AddPathPart(tile.PathPart2, 19, edges.Up.State.Color);
                             AddPathPart(tile.PathPart3, 20, edges.Down.State.Color);
                         }
-                    }
-                }
-                else if (numActiveUps > 0 && numActiveDowns == 0)
-                {
-                    if (edges.Up.State.IsActive)
-                    {
-                        AddPathPart(tile.PathPart1, 21, edges.Up.State.Color);
-                    }
-                    if (edges.UpLeft.State.IsActive)
-                    {
-                        AddPathPart(tile.PathPart2, 22, edges.UpLeft.State.Color);
-                    }
-                    if (edges.UpRight.State.IsActive)
-                    {
-                        AddPathPart(tile.PathPart3, 25, edges.UpRight.State.Color);
-                    }
-                }
-                else if (numActiveUps > 1 && numActiveUps == numActiveDowns)
-                {
+                        drawn = true;
+                    }
+                }
+                // Straight pairs side by side: every up link must be matched by the down link
+                // opposite it, UpLeft by DownRight, Up by Down and UpRight by DownLeft. Any other
+                // mix of two or three links on each side is left to the per-link halves, as are
+                // ends with only up links.
+                else if (numActiveUps > 1 && numActiveUps == numActiveDowns
+                    && edges.UpLeft.State.IsActive == edges.DownRight.State.IsActive
+                    && edges.Up.State.IsActive == edges.Down.State.IsActive
+                    && edges.UpRight.State.IsActive == edges.DownLeft.State.IsActive)
+                {
+                    drawn = true;
                     if (edges.UpLeft.State.IsActive)
                     {
                         if (edges.UpLeft.State.Color.Equals(edges.DownRight.State.Color))
@@ -260,6 +308,38 @@
                             AddPathPart(tile.PathPart5, 25, edges.UpRight.State.Color);
                             AddPathPart(tile.PathPart6, 26, edges.DownLeft.State.Color);
                         }
+                    }
+                }
+
+                // Nothing above drew this tile: draw every active link as its own half, running
+                // from its edge to the tile centre in its own colour and in its own part, so any
+                // combination of links shows up. The up halves are the ones a path's end uses and
+                // the down halves the ones a path's start uses.
+                if (!drawn)
+                {
+                    if (edges.Up.State.IsActive)
+                    {
+                        AddPathPart(tile.PathPart1, 21, edges.Up.State.Color);
+                    }
+                    if (edges.UpLeft.State.IsActive)
+                    {
+                        AddPathPart(tile.PathPart2, 22, edges.UpLeft.State.Color);
+                    }
+                    if (edges.UpRight.State.IsActive)
+                    {
+                        AddPathPart(tile.PathPart3, 25, edges.UpRight.State.Color);
+                    }
+                    if (edges.Down.State.IsActive)
+                    {
+                        AddPathPart(tile.PathPart4, 20, edges.Down.State.Color);
+                    }
+                    if (edges.DownRight.State.IsActive)
+                    {
+                        AddPathPart(tile.PathPart5, 23, edges.DownRight.State.Color);
+                    }
+                    if (edges.DownLeft.State.IsActive)
+                    {
+                        AddPathPart(tile.PathPart6, 26, edges.DownLeft.State.Color);
                     }
                 }
             }
